The logo panel draws its logo at a fixed size in a fixed box, whatever size the panel itself has. The box leaves little height below its top spacing, so a taller image loses its lower rows, and a narrow or low panel cuts off more. We want the whole logo visible at any panel size, kept in proportion, shrunk when space is short and never enlarged, with the present left, top and bottom spacing kept. If no room remains inside that spacing, show no logo rather than a slice. A cropped logo looks broken, so this matters wherever the panel is resized.

The picture box is 382 by 30 with a padding of 25 left, 12 top, 0 right and 15 bottom. No size mode is set beside that size, so the box works in `Normal` mode: the image is drawn at its own pixel size from the padded corner, and whatever passes the edge of the box is lost. Only 18 rows lie between the top padding and the lower edge of the box, and 357 columns to the right of the left padding. Nothing ties the box to the panel, so a smaller panel simply cuts the box as well.

An image of 340 by 24 shows the effect. In a panel of 400 by 52 the present box shows all 340 columns but only 18 of the 24 rows, although the panel has height to spare. In a panel of 195 by 52 the box reaches past the right edge, and only 170 columns remain. I do not know the real image's dimensions from this code, so whether today's logo loses rows at the usual panel size still has to be checked; the layout is fragile either way.

The obvious short route is to dock the box to fill the panel and set `Zoom`. I reject it for two reasons. `Zoom` fits the image to the whole client rectangle and ignores the padding, so the logo would be centred and enlarged instead of staying at the left with its spacing. A docked box would also cover the whole panel, and mouse events that now reach the panel beside the logo would go to the box instead. `StretchImage` does respect the padding, so I use that and give the box exactly the proportions the logo needs.

`FitLogo` takes the panel's client size, subtracts the padding of the box, and picks the smaller of the width and height ratios, capped at 1. The box then becomes the padding plus the scaled logo. For the 340 by 24 image in the 400 by 52 panel the room is 375 by 25, the scale is 1, and the box becomes 365 by 51 with all rows drawn at their own size. In the 195 by 52 panel the room is 170 by 25, the scale is 0.5, and the logo is drawn at 170 by 12 in a box of 195 by 39.

The fitting belongs in `OnLayout`, because a resize of the panel leads there. I also call it once in the constructor after `InitializeComponent`, so that the first display does not depend on a later layout pass. Setting the box size inside a layout is safe: the request it raises on the panel is not run recursively, and the same size set twice does nothing. I read the padding from the box each time instead of repeating the numbers, since form scaling can alter it.

Some edges need a decision. With a panel height of 27 the padding uses everything, so the box becomes empty and no logo appears; today 15 rows would show. A very thin remainder still yields at least one pixel in each direction. If the resource gives no image, the method returns and leaves the box as it is. The area that the box itself occupies now varies with the logo and the panel, which matters only to code that depends on where clicks land. The header comment speaks of a fixed designer size and has to describe the new behaviour.

A test should create the panel, set several sizes and check the picture box: full size when there is room, the same proportions within rounding when width or height is short, an empty box when the padding leaves nothing, and the full size again after the panel grows back. It should also check a freshly constructed panel that has never been resized, since that covers the call in the constructor.

@@ -1,7 +1,9 @@
 /*
  * A user control that shows one image from its resources in a picture box at its top-left corner,
- * over a solid background color, at a fixed designer size.
+ * over a solid background color. The image keeps its proportions and is shrunk when the panel is
+ * too small to show it whole; it is never enlarged.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
         public MivorioLogoPanel() 
         {
             InitializeComponent();
+            this.FitLogo();
         }
 
         protected override void Dispose(bool disposing) 
@@ -24,6 +27,37 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.FitLogo();
+        }
+
+        // Sizes the picture box so that the whole logo fits in the panel, inside the box's padding.
+        // The logo keeps its proportions and is never drawn larger than the image itself.
+        private void FitLogo()
+        {
+            Image logo = this.MivorioLogoPBox.Image;
+            if (logo == null) {
+                return;
+            }
+
+            Padding space = this.MivorioLogoPBox.Padding;
+            int roomWidth = this.ClientSize.Width - space.Horizontal;
+            int roomHeight = this.ClientSize.Height - space.Vertical;
+            if (roomWidth <= 0 || roomHeight <= 0) {
+                // No room left inside the padding: show no logo rather than a slice of it.
+                this.MivorioLogoPBox.Size = Size.Empty;
+                return;
+            }
+
+            double scale = Math.Min((double)roomWidth / logo.Width, (double)roomHeight / logo.Height);
+            scale = Math.Min(scale, 1.0);
+            int logoWidth = Math.Max(1, (int)Math.Round(logo.Width * scale));
+            int logoHeight = Math.Max(1, (int)Math.Round(logo.Height * scale));
+            this.MivorioLogoPBox.Size = new Size(space.Horizontal + logoWidth, space.Vertical + logoHeight);
         }
 
         private void InitializeComponent()
@@ -44,6 +78,7 @@
             this.MivorioLogoPBox.Name = "MivorioLogoPBox";
             this.MivorioLogoPBox.Padding = new System.Windows.Forms.Padding(25, 12, 0, 15);
             this.MivorioLogoPBox.Size = new System.Drawing.Size(382, 30);
+            this.MivorioLogoPBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.MivorioLogoPBox.TabIndex = 1;
             this.MivorioLogoPBox.TabStop = false;
             //
